Every Vegas Fireworks re-spin starts with the same look, so only the number on the counter tells the player that the final one is running. Make the final re-spin stand out: turn the lights off while it spins and back on once the reels stop.

PreProcessAsync does two things: it shows ReSpinCount - 1 on the counter panel, and it returns the task from SpinAsync. It treats every spin alike, so the spin that takes the counter to zero looks the same as the ones before it. The value needed to recognise that spin is already computed there, but it is passed straight to UpdateCounter and not used for anything else.

I keep that value in a local, and when it equals zero I call HideLights before the spin starts. The lights suit this cue because ProcessAsync already calls ShowLights on every spin, right after StopAsync and before StickNewIconsAsync. The return to the lit state therefore needs no new call and no stored flag. I considered a cue on the counter panel, but that would probably need a new member on its interface, whereas the lights only have to be switched off at the right moment. The ShowLights call now has a second role, so I add a comment there to stop someone from removing it as redundant.

With ReSpinCount 3, the panel shows 2 and the lights are left alone, both today and afterwards. With ReSpinCount 1, the panel shows 0 in both cases, but today the lights are not touched, while the new code turns them off until the reels stop. If that last spin lands a chip and earns more re-spins, the lights are already back on before the chip is stuck, so the retrigger needs no special handling. If the spin is cancelled before StopAsync completes, the lights stay off; recovery probably turns them on again, which is worth checking.

A test should pin down that a count of 1 calls HideLights once, before SpinAsync, and that a count of 2 never calls it. It should also check that ProcessAsync calls ShowLights after StopAsync and before StickNewIconsAsync. The counter values and the returned spin task stay as they are.

@@ -260,11 +260,21 @@
         }
         /// <summary>
         /// Decrements the counter before the spin starts; for example, ReSpinCount 3 shows 2.
+        /// On the final re-spin, when the counter shows 0, the lights also go out until
+        /// ProcessAsync has stopped the reels.
         /// Returns the spin task directly without awaiting it.
         /// </summary>
         public override Task PreProcessAsync(CancellationToken token)
         {
-            _counterPanel.UpdateCounter(_responseProvider.Current.ReSpinCount - 1);
+            var reSpinsLeft = _responseProvider.Current.ReSpinCount - 1;
+            _counterPanel.UpdateCounter(reSpinsLeft);
+
+            // Marks the final re-spin for the player while the reels are spinning.
+            if(reSpinsLeft == 0)
+            {
+                _lightsController.HideLights();
+            }
+
             return _actionProvider.SpinAsync(token);
         }
         /// <summary>
@@ -276,6 +286,8 @@
             await _stickyIconsController.PrepareFireworksAsync(token).WithCancellation(token);
             await _actionProvider.StopAsync(token).WithCancellation(token);
 
+            // Also brings back the lights that PreProcessAsync turned off for the final re-spin,
+            // so new chips are always stuck with the lights on.
             _lightsController.ShowLights();
 
             await _stickyIconsController.StickNewIconsAsync(token).WithCancellation(token);
